The certificate helper in the signature tests trusts openssl blindly. If openssl fails, it leaves the temporary file empty. The helper then sends a token with no certificate in it. The "invalid signature" and "encryption error" cases would still get their expected error codes, so they pass for the wrong reason.

The common name also goes unquoted into the openssl arguments. A name with a space, slash or quote quietly produces a different certificate or a failed run.

Instead, the helper should refuse such names and fail loudly when openssl does not produce a certificate. A test should pin down the rejected names.

The `Token` helper creates an empty temporary file with `Path.GetTempFileName`. It then starts openssl with an argument string that ends in `-subj /CN=` plus the raw common name, waits for the process, base64-encodes whatever bytes are in the file, and deletes it. Nothing looks at the exit code. Nothing checks that the file received any bytes. Standard error is redirected but never read. If openssl is present but fails, the file stays empty, `Convert.ToBase64String` of zero bytes gives an empty string, and the helper returns a `BinarySecurityToken` element with no content.

This matters most for the negative tests. `SignatureWithAnotherCertificateOrWithoutTheBodyOrNoneIsInvalid` expects "GE06: Invalid Digital Signature". `EncryptedForAnotherCertificateOrNotEncryptedIsAnError` expects "GE04: Encryption Error". A gateway that receives an empty token will almost certainly answer with exactly those errors. So a broken certificate step turns those checks into tautologies. The positive tests would fail, but the negative ones would keep reporting success while proving nothing about certificate matching.

The common name is the second weak spot. Take `Token("GP Encryption")`. The argument string ends in `-subj /CN=GP Encryption`, which splits into two arguments. openssl probably rejects the stray `Encryption` and exits non-zero, which leads straight back to the empty token above.

Other names fail differently. `Token("partner/O=other")` probably yields a certificate whose subject carries an extra organisation attribute, which is not what the caller asked for. A quote or backslash changes how the arguments or the subject are parsed. An empty or null name gives `/CN=` with nothing after it.

None of the current callers pass such names. The helper is the obvious thing to reach for in new cases, though, and the failure it produces is silent. I therefore reject these names before starting openssl. The check throws an `ArgumentException` for null or empty names and for any name containing a space, tab or line break, a slash, a quote, a backslash or an equals sign. All the names used today ("partner", "other", "GPEncryption") are single plain words, so they keep working unchanged.

I considered quoting the name instead of rejecting it. Quoting rules for the argument string differ between platforms, though. A slash or equals sign inside the value would still be read by openssl as subject syntax, so quoting would not solve the whole problem. Refusing the input is simpler and leaves no doubt about which certificate was made.

For the process itself, I dispose it with `using`. I read standard error to the end before `WaitForExit`, so openssl cannot block on a full pipe; the key generation progress it prints is probably small, but leaving a redirected stream unread is a latent hang. After the wait, a non-zero `ExitCode` throws an `InvalidOperationException` that carries openssl's error text. A zero-length file after a clean exit throws as well, since that is the empty-token case.

The read sits inside a `try` with the `File.Delete` in `finally`, so the temporary file is removed on these failure paths too. Today the file leaks whenever reading throws. If openssl is missing from the PATH, `Process.Start` still throws as before, and the temporary file is now cleaned up in that case as well. The comment above the helper and the one inside it change to describe this. The note that the wait makes the file ready for reading still holds and stays.

A new fact pins down the rejection without touching the gateway. It passes null, the empty string, "GP Encryption", "partner/O=other" and "partner'" to `Token`, and expects `ArgumentException` from each. Under the present lines, "partner'" would run openssl and return a token, and "GP Encryption" would return an empty token, so none of these calls would throw. Under the new lines, all five throw before any process starts. The openssl failure path is hard to provoke on purpose from a test, so I rely on the guard being in the helper that every case already goes through.

@@ -16,16 +16,40 @@
         private readonly string payload = Guid.NewGuid().ToString("N");
 
         // A wsse:BinarySecurityToken holding a new self-signed certificate with this common name, made by openssl.
+        // Throws when the name cannot be passed to openssl as it stands, or when openssl writes no certificate.
         private static string Token(string commonName)
         {
+            // The name goes unquoted into the openssl arguments and subject, so whitespace, a slash,
+            // a quote, a backslash or an equals sign would split them and give another certificate.
+            if (string.IsNullOrEmpty(commonName) || commonName.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '\\', '\'', '"', '=' }) >= 0)
+                throw new ArgumentException("Common name must be a single word without slashes, quotes or '=': '" + commonName + "'", nameof(commonName));
             string file = Path.GetTempFileName();
-            // A 1024-bit RSA certificate valid for one day; the private key goes to /dev/null
-            // because only the certificate is sent. openssl must be on the PATH, and the wait
-            // ensures the file is written before it is read.
-            Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:1024 -nodes -days 1 -keyout /dev/null -outform DER -out " + file + " -subj /CN=" + commonName)
-                { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
-            string certificate = Convert.ToBase64String(File.ReadAllBytes(file));
-            File.Delete(file);
+            string certificate;
+            try
+            {
+                // A 1024-bit RSA certificate valid for one day; the private key goes to /dev/null
+                // because only the certificate is sent. openssl must be on the PATH, and the wait
+                // ensures the file is written before it is read.
+                using (Process openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:1024 -nodes -days 1 -keyout /dev/null -outform DER -out " + file + " -subj /CN=" + commonName)
+                    { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    // Reading the error stream first keeps openssl from blocking on a full pipe.
+                    string errors = openssl.StandardError.ReadToEnd();
+                    openssl.WaitForExit();
+                    // A failed run leaves the file empty, which would send an empty token and let
+                    // the invalid cases pass for the wrong reason.
+                    if (openssl.ExitCode != 0)
+                        throw new InvalidOperationException("openssl exited with " + openssl.ExitCode + " for CN=" + commonName + ": " + errors);
+                }
+                byte[] der = File.ReadAllBytes(file);
+                if (der.Length == 0)
+                    throw new InvalidOperationException("openssl wrote no certificate for CN=" + commonName);
+                certificate = Convert.ToBase64String(der);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             return "<wsse:BinarySecurityToken wsu:Id='cert' ValueType='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3'>" + certificate + "</wsse:BinarySecurityToken>";
         }
 
@@ -79,5 +103,16 @@
             // The token alone, with no EncryptedKey.
             Assert.Equal("GE04: Encryption Error", Route(Token("GPEncryption"), "IsEncrypted = TRUE"));
         }
+
+        [Fact]
+        public void CommonNamesThatOpensslWouldMisreadAreRejected()
+        {
+            // Each of these would give an empty token or a certificate for another subject.
+            Assert.Throws<ArgumentException>(() => Token(null));
+            Assert.Throws<ArgumentException>(() => Token(""));
+            Assert.Throws<ArgumentException>(() => Token("GP Encryption"));
+            Assert.Throws<ArgumentException>(() => Token("partner/O=other"));
+            Assert.Throws<ArgumentException>(() => Token("partner'"));
+        }
     }
 }
